The shipping data holder keeps `date_closed` and `manufacturing_ending_date` only as the raw strings received. Every caller that wants to compare, sort or display these dates has to parse them itself, and any caller that builds a shipping record has to format them by hand. Each caller can pick a different culture or format.

I would like one shared way to read both dates as real date-and-offset values and to set them from such values. Missing or unreadable dates should come back as "no date". Nothing about the stored strings or the JSON output should change.

Right now both dates in this class are plain string properties backed by `v_date_closed` and `v_manufacturing_ending_date`. The doc comment above them says it directly: nothing here parses them, and any format check is left to the caller. Json.NET fills them by property name, and anything the JSON leaves out stays null. The class never interprets them.

That works as a storage choice, but it pushes the same chore onto every consumer. `Order` exposes a public `Shipping` property and `Product` holds a private `Shipping` field, so there are at least two places where shipping data travels and where someone will probably want a real date. Each caller that does its own `DateTime.Parse` can end up with a different result. Under a non-English thread culture, or with an offset that gets dropped, two callers can disagree about the same record.

I want to keep the strings as they are. The JSON binding depends on these property names and types, and changing them to `DateTime` would change how values are stored and serialized. Callers that read `date_closed` as a string would also break. So the string properties, their backing fields and their behaviour all stay exactly as they are.

The feature goes alongside them as methods rather than properties: `GetDateClosed`, `SetDateClosed`, `GetManufacturingEndingDate` and `SetManufacturingEndingDate`. I considered get-only computed properties, but Json.NET serializes public properties by default. That would add new keys to any serialized `Shipping` unless I also brought in `JsonIgnore` and an import for it. Methods are never serialized, so the wire shape stays as it is with nothing extra to remember.

For the type I return `DateTimeOffset?` rather than `DateTime?`. A marketplace date string probably carries an offset such as -04:00. `DateTime` would either convert that to local time or lose it, while `DateTimeOffset` keeps the instant and the offset together. The nullable wrapper gives a natural "no date" answer for a missing key, which today shows up as a null string.

Parsing goes through one private static helper, `ParseDate`. It returns null for a null string or one that is blank after trimming. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture of whoever calls it. I check for blank strings with `Trim().Length` instead of `string.IsNullOrWhiteSpace`, which keeps the helper usable on older framework targets that a project of this age may still build against. An unreadable value also yields null rather than an exception. The getters are plain reads, and a malformed date on one shipment should not stop a caller looping over orders from handling the rest. A caller that needs to tell "absent" from "garbage" can still look at the raw string property, which is unchanged.

One parsing detail matters. When the text has no offset at all, `TryParse` normally assumes the local machine's offset, so the same string would mean different instants on different servers. Passing `DateTimeStyles.AssumeUniversal` pins offset-less values to UTC instead. Values that carry their own offset are unaffected, because that style only applies when no offset is present.

For writing, `FormatDate` turns a null argument into a null string, which matches the state a missing key produces today. Otherwise it formats with a single constant pattern, `yyyy-MM-dd'T'HH:mm:ss.fffzzz`, under the invariant culture. That gives ISO 8601 with milliseconds and a colon-separated offset, so whatever `SetDateClosed` writes, `GetDateClosed` reads back to the same instant and offset. I keep the pattern in one private constant near the top of the class so both setters share it and it cannot drift. The setters are opt-in: nothing calls them, and Json.NET still assigns the string properties directly during deserialization.

Here is one example. Take a record whose JSON has `date_closed` set to "2015-07-16T14:53:21.000-04:00". Today `date_closed` holds that string and that is all the class offers. With the new methods, `date_closed` still holds exactly that string. `GetDateClosed()` returns a `DateTimeOffset` of 16 July 2015, 14:53:21 with an offset of minus four hours. Calling `SetDateClosed` with that same value writes "2015-07-16T14:53:21.000-04:00" back, identical to the input.

Here is a second example. Suppose `manufacturing_ending_date` holds "2015-07-16" with no time and no offset. `GetManufacturingEndingDate()` gives midnight of that day at offset +00:00 because of `AssumeUniversal`. If the field is absent from the JSON, the string is null and the getter returns null. If it holds something like "soon", `TryParse` fails and the getter also returns null, while the property itself still reads "soon".

Some comments become false with this change and need fixing. The summary above `v_date_closed` says nothing here parses the dates and that format checks are the caller's job; that is no longer true. I will reword it to say the strings are kept exactly as received, and to name the four helper methods and the fixed form the setters write. The header comment at the top describes the class as holding two date strings. That remains accurate, but it should mention the typed helpers and say that they stay out of serialization. The change also needs `using System;` for `DateTimeOffset` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, placed next to the existing `System.Collections.Generic` import.

The new helpers are written in the class's own style: braces on their own lines, XML doc summaries on the public methods, and the same indentation as the neighbouring date properties. Each pair of date methods sits right after its own property, and the private helpers sit after the last property. No existing name, type, default or behaviour changes, so the `Order` and `Product` members that hold a `Shipping` keep compiling and receive the same strings as before.

A test should cover the following cases:
- A string with an explicit negative offset round-trips through get, then set, then get with both the instant and the offset intact.
- An offset-less date string comes back at +00:00 regardless of the machine's time zone.
- Null, empty and whitespace-only strings give null.
- An unparsable string gives null and leaves the property text untouched.
- Calling a setter with null makes the property null.
- Parsing still works while the thread culture is set to one that uses a comma decimal separator and day-first dates.
- Serializing a `Shipping` with Json.NET produces the same key set as before, with no new members.

@@ -2,14 +2,22 @@
  * Data holder for shipping settings: mode, logistic type, pick-up and free-shipping flags, an id,
  * two date strings and three loosely typed members. The properties carry no JsonProperty
  * attributes, so Json.NET binds keys by property name, ignoring case, and any key left out of the
- * JSON keeps the type's default.
+ * JSON keeps the type's default. The two date strings can also be read and written as
+ * DateTimeOffset values through helper methods; being methods, they stay out of serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lormero.Negocio.MercadoLivreAPI
 {
    public class Shipping
     {
+
+       /// <summary>
+       /// Fixed ISO 8601 form, with milliseconds and offset, written by the date setters.
+       /// </summary>
+       private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
 
        private string v_mode;
        public string mode
@@ -137,8 +145,9 @@
        }
 
         /// <summary>
-        /// Both dates are plain strings that nothing here parses, so any format check is left to
-        /// the caller.
+        /// Both dates are kept as the plain strings received, so serialization leaves them as they
+        /// are. GetDateClosed and GetManufacturingEndingDate parse them into DateTimeOffset values;
+        /// SetDateClosed and SetManufacturingEndingDate write them back in the fixed DATE_FORMAT.
         /// </summary>
         private string v_date_closed;
         public string date_closed
@@ -153,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses date_closed. Returns null when the value is missing, blank or not a date the
+        /// invariant culture recognises; reading never changes the stored string.
+        /// </summary>
+        public DateTimeOffset? GetDateClosed()
+        {
+            return ParseDate(v_date_closed);
+        }
+
+        /// <summary>
+        /// Stores date_closed in DATE_FORMAT, or clears it when value is null.
+        /// </summary>
+        public void SetDateClosed(DateTimeOffset? value)
+        {
+            v_date_closed = FormatDate(value);
+        }
+
         private string v_manufacturing_ending_date;
         public string manufacturing_ending_date
         {
@@ -165,5 +191,51 @@
                 v_manufacturing_ending_date = value;
             }
         }
+
+        /// <summary>
+        /// Parses manufacturing_ending_date. Returns null when the value is missing, blank or not
+        /// a date the invariant culture recognises; reading never changes the stored string.
+        /// </summary>
+        public DateTimeOffset? GetManufacturingEndingDate()
+        {
+            return ParseDate(v_manufacturing_ending_date);
+        }
+
+        /// <summary>
+        /// Stores manufacturing_ending_date in DATE_FORMAT, or clears it when value is null.
+        /// </summary>
+        public void SetManufacturingEndingDate(DateTimeOffset? value)
+        {
+            v_manufacturing_ending_date = FormatDate(value);
+        }
+
+        /// <summary>
+        /// Text without an offset is taken as UTC, so the result does not depend on the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static string FormatDate(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
